The pre-sale plan query opens with a date range covering today only. Looking at any other period means setting both date fields by hand, down to the start and end of the day. Let users right-click the date fields or the retrieve button to pick today, this week, this month or the month entered as production year-month, or to step to the previous or next period. A pick should set both dates to whole days and run the query at once. A begin date later than the end date should give a warning instead of being queried.

The form sets its date range once, in MyControlInit. The begin date is the system date cut to the start of the day, and the end date is the system date cut to the end of the day. That is a sensible default for someone checking today's plans and a poor one for everybody else. Any other period is two manual entries, and each one has to carry the right time part as well as the right day.

The second weakness sits at the start of DoRetrieve. It goes straight from declaring flag to reading the sale type, plan number and year-month, and no step there compares the two dates. If a user moves the begin date past the end date, the query goes ahead. The result is probably an empty grid, which looks just like a period without plans. Shortcuts encourage more moving around in time, so this check belongs to the same piece of work.

I want the shortcuts to live where the dates are. One candidate is the toolbar, where GetButtons already assigns SelfDefineButtons. But a self-defined name such as btnSetCondition probably needs registration elsewhere, and a row of six more buttons would crowd out the common ones. New controls on the form would mean layout work. A ContextMenuStrip needs neither: it is plain Windows Forms, it can be built in code, and it opens from the keyboard too.

The menu goes on dtBeginDate, dtEndDate and btnRetrieve. These are probably composite controls, and an inner edit box would answer a right click with its own menu. So I attach the strip to the control and then walk down its children. The price is that the usual cut and paste menu disappears inside the date fields, while the keyboard shortcuts for it should keep working. I accept that for two date fields and leave the other inputs alone.

The entries are today, this week, this month, the production month, previous and next. I leave out yesterday and last month, because today followed by previous gives the first, and this month followed by previous gives the second. Each item carries its QueryPeriod value in Tag, so one click handler serves them all.

Take a system date of 2012-07-18, a Wednesday. Today the form opens with 2012-07-18 from the start of the day to its end, and to see the week a user has to enter both ends. With the menu, this week computes (3 + 6) % 7 = 2 and steps back two days to Monday 2012-07-16, then ends six days later on Sunday 2012-07-22. On that Sunday DayOfWeek is 0, the expression gives 6, and the begin date is again the 16th. This month gives 2012-07-01 to 2012-07-31.

The production month entry is the one that belongs to this form in particular. The user already has a year-month in txtYM, and the dates often need to follow it. I parse it strictly as yyyyMM, so 201206 gives 2012-06-01 to 2012-06-30. An empty or malformed value has no month behind it, so the user gets a warning, the dates stay as they are and no query runs. I assume the field holds six digits, and that still has to be checked against what the form itself puts there: a single-digit month without its leading zero would end up in the warning.

Stepping needs one rule that is easy to get wrong. Moving by the number of days in the range is right for a day or a week and wrong for a month. For 2012-02-01 to 2012-02-29 a shift back by 29 days lands on 2012-01-03 to 2012-01-31, which is not January. So when the range starts on the first and ends on the last day of a month, I count the months it spans and move by that number. February then steps back to 2012-01-01 through 2012-01-31, and a whole quarter steps to the neighbouring quarter.

Any other range moves by its own length. 2012-07-16 to 2012-07-22 is seven days, so next gives 2012-07-23 to 2012-07-29 with no gap and no overlap. If the user has typed times within a day, stepping drops them, because every pick goes through SetPeriod and is stretched to full days. That matches the default the form opens with.

SetPeriod takes over the two TruncDateTime calls from MyControlInit, so the default and the shortcuts share one idea of a whole day. MyControlInit also reads the system date once instead of twice. With two readings around midnight the begin and end could fall on different days. The result is otherwise the same default as now: today from start to end.

The order check is its own method, CheckPeriod, because two places need it. DoRetrieve calls it before it reads any condition and returns flag, which is false there, so the retrieve button passes back false in that case. ShiftPeriod calls it too, since a reversed range has no meaningful length to step by. In that case the user sees one warning, because the click handler leaves before it reaches DoRetrieve. Equal begin and end values pass, since only a begin strictly later than the end is refused.

A pick runs DoRetrieve directly, since choosing a period and then having to press retrieve would give back half of what the shortcut saves. The other conditions are taken as they stand, including the year-month filter that DoRetrieve reads from txtYM, so a pick never rewrites that field. The handler wraps the date work in a try block and shows the message as a warning: the system date probably comes from a server, and a date control may refuse an extreme year. If that part fails, no query runs.

The form is constructed by UI_SAL_PLAN_0311 with a parameters object, and that constructor keeps its signature. A form opened that way still starts on today and still waits for the user before it queries. The strip is not a child of the form, so I dispose of it when the form is disposed. The menu captions are literal Chinese text; if this form is used in other languages, they will probably want label entries later, but I will not invent keys here. The summary at the top names who calls DoRetrieve, so it has to mention the menu.

Tests should pin down the date arithmetic first: the week for a Monday, a Wednesday and a Sunday, the month at a year end, and stepping for one day, seven days, February in a leap year and a span of several whole months. Next come the refusals: a production month of 2012-06 or an empty one must leave both dates alone and run no query, and a begin later than the end must warn once and never reach the service. One last check by hand is that a right click inside the date fields really opens this menu.

@@ -2,12 +2,14 @@
  * Implements a query form for pre-sale plan records. The constructor resolves the user's identity
  * and organisation (IdentifyJudge), sets default dates and the login key, wires the retrieve
  * button and Load event, and finally stores myPara. On Load, BindingMySource fills the selectors
- * and SetDefultValue then applies values from myPara. Either the Refresh toolbar button or the
- * retrieve button calls DoRetrieve, which sends eleven string parameters to the query template
- * service and shows the first returned table in dgvMaintain.
+ * and SetDefultValue then applies values from myPara. The Refresh toolbar button, the retrieve
+ * button and the period menu all call DoRetrieve, which sends eleven string parameters to the
+ * query template service and shows the first returned table in dgvMaintain. The period menu opens
+ * on a right click on the date fields or the retrieve button and sets both dates before querying.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -65,6 +67,24 @@
         /// </summary>
         MyParameters myPara;
 
+        /// <summary>
+        /// 查询期间快捷选项
+        /// </summary>
+        private enum QueryPeriod
+        {
+            Today,//今天
+            ThisWeek,//本周
+            ThisMonth,//本月
+            ProductMonth,//排产年月所在月份
+            Previous,//上一期间
+            Next//下一期间
+        }
+
+        /// <summary>
+        /// 查询期间快捷菜单
+        /// </summary>
+        ContextMenuStrip cmsPeriod = new ContextMenuStrip();
+
         public UI_SAL_PLAN_0314(MyParameters myPara)
         {
             InitializeComponent();
@@ -82,10 +102,11 @@
         private void MyControlInit()
         {
             loginKey = GetLoginKey<QUADEDOR.Proxy.ReqPlanSvcProxy.LoginKey>();
-            // The begin date is truncated to the start of the current system day and the end date
-            // to its end, so the default range covers today only.
-            dtBeginDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
-            dtEndDate.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
+            // The default range covers today only. Both ends come from one reading of the system
+            // date, so they cannot fall on different days.
+            DateTime sysDate = GlobalClass.GetSysDate();
+            SetPeriod(sysDate, sysDate);
+            InitPeriodMenu();
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_PLAN_0314");
         }
 
@@ -96,6 +117,8 @@
         {
             this.btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
             this.Load += new EventHandler(UI_SAL_PLAN_0314_Load);
+            // The menu is not a child control, so the form has to release it itself.
+            this.Disposed += delegate { cmsPeriod.Dispose(); };
         }
 
         /// <summary>
@@ -114,6 +137,48 @@
              ToolButton.Close
             }; SelfDefineButtons = new string[][] { new string[] { "btnSetCondition" } };
             base.GetButtons();
+        }
+
+        /// <summary>
+        /// 初始化查询期间快捷菜单
+        /// </summary>
+        private void InitPeriodMenu()
+        {
+            AddPeriodItem("今天", QueryPeriod.Today);
+            AddPeriodItem("本周", QueryPeriod.ThisWeek);
+            AddPeriodItem("本月", QueryPeriod.ThisMonth);
+            AddPeriodItem("排产年月所在月份", QueryPeriod.ProductMonth);
+            cmsPeriod.Items.Add(new ToolStripSeparator());
+            AddPeriodItem("上一期间", QueryPeriod.Previous);
+            AddPeriodItem("下一期间", QueryPeriod.Next);
+
+            AttachPeriodMenu(dtBeginDate);
+            AttachPeriodMenu(dtEndDate);
+            AttachPeriodMenu(btnRetrieve);
+        }
+
+        /// <summary>
+        /// 添加期间菜单项
+        /// </summary>
+        private void AddPeriodItem(string text, QueryPeriod period)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = period;
+            item.Click += new EventHandler(periodItem_Click);
+            cmsPeriod.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 将期间菜单挂到控件及其子控件
+        /// </summary>
+        private void AttachPeriodMenu(Control control)
+        {
+            // Inner edit boxes would otherwise show their own menu on a right click.
+            control.ContextMenuStrip = cmsPeriod;
+            foreach (Control child in control.Controls)
+            {
+                AttachPeriodMenu(child);
+            }
         }
 
         /// <summary>
@@ -199,6 +264,11 @@
             // flag is never set to true, so DoRetrieve returns false on every path, including
             // success.
             bool flag = false;
+            // A reversed date range is reported to the user and never sent to the service.
+            if (!CheckPeriod())
+            {
+                return flag;
+            }
             string VSaleTypeCode = qsSaleType.ControlValueString;
             string VPlanNo = txtPlanNo.ControlValueString;
             string VProductYM = txtYM.ControlValueString;
@@ -258,6 +328,91 @@
         }
 
         /// <summary>
+        /// 设置查询期间（整天）
+        /// </summary>
+        private void SetPeriod(DateTime begin, DateTime end)
+        {
+            dtBeginDate.ControlValue = GlobalClass.TruncDateTime(begin, DateTimeType.DayBegin);
+            dtEndDate.ControlValue = GlobalClass.TruncDateTime(end, DateTimeType.DayEnd);
+        }
+
+        /// <summary>
+        /// 检查开始日期不晚于结束日期
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            if (dtBeginDate.ControlValueDateTime > dtEndDate.ControlValueDateTime)
+            {
+                MessageBoxHelper.MessageBoxWarning("开始日期不能晚于结束日期");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算快捷期间的起止日期，无法得出时提示并返回false
+        /// </summary>
+        private bool GetPeriodRange(QueryPeriod period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            begin = today;
+            end = today;
+            switch (period)
+            {
+                case QueryPeriod.ThisWeek://周一至周日
+                    begin = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = begin.AddDays(6);
+                    break;
+                case QueryPeriod.ThisMonth:
+                    begin = today.AddDays(1 - today.Day);
+                    end = begin.AddMonths(1).AddDays(-1);
+                    break;
+                case QueryPeriod.ProductMonth:
+                    if (!DateTime.TryParseExact(txtYM.ControlValueString, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out begin))
+                    {
+                        MessageBoxHelper.MessageBoxWarning("排产年月为空或格式不正确");
+                        return false;
+                    }
+                    end = begin.AddMonths(1).AddDays(-1);
+                    break;
+                case QueryPeriod.Previous:
+                    return ShiftPeriod(-1, out begin, out end);
+                case QueryPeriod.Next:
+                    return ShiftPeriod(1, out begin, out end);
+                default://今天
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 将当前期间向前(-1)或向后(1)移动一个期间
+        /// </summary>
+        private bool ShiftPeriod(int step, out DateTime begin, out DateTime end)
+        {
+            begin = dtBeginDate.ControlValueDateTime.Date;
+            end = dtEndDate.ControlValueDateTime.Date;
+            if (!CheckPeriod())
+            {
+                return false;
+            }
+            // Whole calendar months move by months, so all of February steps back to all of
+            // January. Any other range moves by its own number of days.
+            if (begin.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                int months = (end.Year - begin.Year) * 12 + end.Month - begin.Month + 1;
+                begin = begin.AddMonths(step * months);
+                end = begin.AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (end - begin).Days + 1;
+                begin = begin.AddDays(step * days);
+                end = end.AddDays(step * days);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 绑定控件数据
         /// </summary>
         private void BindingMySource()
@@ -310,6 +465,31 @@
         {
             return this.DoRetrieve();
         }
+
+        /// <summary>
+        /// 选择快捷期间后设置日期并查询
+        /// </summary>
+        private void periodItem_Click(object sender, EventArgs e)
+        {
+            QueryPeriod period = (QueryPeriod)((ToolStripMenuItem)sender).Tag;
+            try
+            {
+                DateTime begin;
+                DateTime end;
+                if (!GetPeriodRange(period, GlobalClass.GetSysDate().Date, out begin, out end))
+                {
+                    return;
+                }
+                SetPeriod(begin, end);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return;
+            }
+            this.DoRetrieve();
+        }
+
         private void SetDefultValue()
         {
             // Each override applies only when its string field is non-empty. Sale type and dealer
